Choosing a destination group or node type on this form does not track real changes. The map is marked as changed when the user declines the reset prompt, re-picks the same group, or when the form restores the editor text itself. Picking a new group whose node type carries over can leave the default destination lines from the old group. A group text that matches no group fails outright. The form should treat a selection as a change only when the destination really differs. It should reload default lines whenever a change leaves both parts set, and quietly restore the editor otherwise.

The form keeps an MsGpDestination and two read-only button editors, one for the group and one for the node type. A lookup dialog writes the chosen value into an editor. The editor's EditValueChanged handler then works out what the value means and writes the result back into the destination. The handlers also fix up the editors themselves. They write the old text back when the user declines, and they show the node type's display name after a group change. Every such write raises an EditValueChanged handler again, and the code relies on the second pass finding "no change". That reliance is where most of the trouble comes from.

Look at buttonEditGroup_EditValueChanged. The final `if (!_isLoading) { _gpDestination.Map.IsDirty = true; }` sits outside every branch. So the map is marked dirty when the group really changes. It is also marked dirty when the user picks the group the destination already has, and when the user answers No to HandleDestinationChange. In the No case the handler sets buttonEditGroup.Text back to the old group's Id. That assignment re-enters the handler, which takes the else-if branch and marks the map dirty. Control then returns to the outer call, which marks it dirty a second time. A user who backs out of a change leaves the map flagged as edited, and will probably be asked to save something they never changed.

The node type handler behaves the same way. Its dirty flag is set inside the "has node type changed?" block but after the if/else around HandleDestinationChange, so a refusal still marks the map dirty. The restore on refusal sets buttonEditNodeType.Text back to the current display name, which re-enters the handler. There the name matches, and because the default-lines call at the bottom only needs both names set, GetDefaultDestinationLines runs again. Nothing about the destination changed.

There is also a gap in the other direction. When a new group is accepted and it has a node type with the same name, the group handler only sets buttonEditNodeType.Text to that node type's display name. It counts on the node type handler to reload the default lines. If the display name is the same as the one already shown, the text does not change, and the editor probably raises no EditValueChanged. GetDefaultDestinationLines is then never called. For example, take a destination with GroupName "A" and NodeTypeName "N1". The user picks group "B", which also has "N1" with the display name "Customer". Today GroupName becomes "B" but the default lines stay those of "A". After the rewrite, applying "B" finds "N1" in it, shows "Customer" and reloads the default lines for "B" directly.

Two smaller faults sit in the same path. GPQueryHelper.GetGroup(buttonEditGroup.Text) is dereferenced as group.Id with no check, so text that names no group throws. And _selectedGroup is declared and read in NodeTypeLookup's missing-node-types message, but nothing ever assigns it, so that message always falls back to the editor text.

I want one rule for the whole form. Text the form writes itself is never treated as a selection. A selection is resolved, compared with the destination, and confirmed through HandleDestinationChange. Only then is it applied. Applying a selection reloads the default lines if both parts are set and marks the map dirty; apart from loading the saved destination and the extender dialog, nothing else does either. I considered keeping the re-entrant design and moving the dirty flag into the "changed and accepted" branches. That fixes the dirty flag, but the decline path would still reload default lines, and the surviving-node-type case would still depend on whether the editor raises an event for equal text. Suppressing re-entry removes both problems at their cause. So I add an _isSettingText flag and a SetEditorText helper that sets it around the assignment. It takes a Control, because the editors are controls and all it needs is Text. Both handlers return at once while the flag is set. Lookups still assign Text directly, so they still reach the handlers.

With re-entry gone, the handlers become short. The group handler ignores empty or whitespace text. If the text resolves to no group, it restores the editor through ShowCurrentGroup. If the group is the one already set, it only records it in _selectedGroup. If HandleDestinationChange refuses, it restores the editor. Otherwise it calls ApplyGroup and MarkDirty. ApplyGroup stores the group number and id, keeps the existing node type only if the new group has one of that name, and then either shows that node type and reloads the default lines or calls ClearNodeType. ClearNodeType keeps today's markers, an empty name and -1, and also empties the node type editor. Today the "no node type set" branch leaves the editor as it is, which can only hold stale text. Whitespace-only group text used to fall into the else-if branch and mark the map dirty. Now it is simply ignored, and that is intended.

The node type handler resolves the display name within the group in the editor, as before. If nothing matches, it restores the editor through ShowCurrentNodeType. It returns if the match is the node type already set. If the user refuses, it restores the editor. Otherwise it stores the number and id, reloads the default lines and marks the map dirty. On the refusal path ShowCurrentNodeType now looks the node type up with GetNodeType in the destination's own group, instead of calling GetNodeTypeByName twice. That matches how the "no match" path already worked. It returns the node type it found so that loading can use it.

Re-picking the node type that is already set no longer reloads the default lines. The old comment explained that reload as covering the editor being refilled after a group change, and ApplyGroup now covers that case explicitly. A plain re-pick changes nothing, so it should reload nothing. RefreshDefaultDestinationLines keeps the existing condition that both GroupName and NodeTypeName are non-empty.

Loading needs care, because today InitialiseUI relies on the group handler and then the node type handler to show the saved values and load the default lines. Since SetEditorText now suppresses those handlers, InitialiseUI calls ShowCurrentGroup and ShowCurrentNodeType itself, then reloads the default lines only when the saved node type was found. This matches today's behaviour: if the node type is missing, the editor stays empty and no default-lines call happens. ShowCurrentGroup also guards the case where GetGroup returns null, which used to throw during load. _isLoading stays and is now read by a MarkDirty helper. The Load comment about InitialiseUI raising the group handler is no longer true, so I reword it. FillGroup keeps its public signature. It clears _selectedGroup and writes the empty text through SetEditorText. The handler ignored empty text anyway, so its callers see no difference.

btnExtender_Click keeps its unconditional default-lines reload and its "dirty whatever the result" rule, but goes through MarkDirty. HandleDestinationChange is unchanged. The header comment needs rewording where it describes restoring old text by re-entry and when lines are reloaded.

Take a second example: a map with mapped lines where the user picks a different group and answers No. Today the editor shows the old Id and IsDirty is true, set twice. After the change the editor shows the old Id, IsDirty keeps whatever value it had, and no handler runs a second time. If the gpDestinationBindingSource also pushes text into these editors, the handlers will see that text as before. It should normally match the destination and fall into the "already set" paths, but that is worth checking against the designer bindings.

A test should pin down the following. Declining either prompt leaves IsDirty unchanged and does not call GetDefaultDestinationLines. Re-picking the current group or node type does not mark the map dirty. A group change where the node type survives with an identical display name reloads the default lines exactly once. A group change where the node type does not survive clears both markers and the editor. Unknown group text restores the editor instead of throwing. Loading a saved destination marks nothing dirty and loads the default lines only when its node type still exists.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose the destination group and node type for the MsGpDestination given to the
  * constructor, and writes the chosen ids and numbers back into it. Lookup dialogs fill the two
- * read-only button editors. Their EditValueChanged handlers compare the new value with the
- * destination and ask HandleDestinationChange before replacing a mapped destination; if the user
- * refuses, they put the old text back. The _isLoading flag is set only while InitialiseUI runs
- * during Load, so values restored there do not mark the map dirty. Default destination lines are
- * reloaded once both group and node type are set, and again after the extender dialog closes.
+ * read-only button editors. Their EditValueChanged handlers resolve the new text, ignore it when it
+ * names nothing or the value already set, and ask HandleDestinationChange before replacing a mapped
+ * destination; if the user refuses, the editor is put back without raising the handlers again. Text
+ * the form writes itself goes through SetEditorText, which the handlers ignore. The map is marked
+ * dirty only when the destination really changes, or after the extender dialog closes, and never
+ * while Load runs. Default destination lines are reloaded whenever a change leaves both group and
+ * node type set, when the saved destination is shown, and after the extender dialog closes.
  */
 using lanleRa.PelroTec.Common;
 using lanleRa.PelroTec.Engine;
@@ -23,6 +25,10 @@
     /// at it.
     /// </summary>
     private MsGpDestination _gpDestination;
+    /// <summary>
+    /// The group the destination currently points at, kept in step with GroupName whenever a group
+    /// is shown or applied.
+    /// </summary>
     private Group _selectedGroup;
     /// <summary>
     /// Holds a lookup form only while its dialog is open; each using block disposes it after
@@ -34,6 +40,11 @@
     /// saved values does not count as a user edit.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// True while the form itself writes into one of the button editors, so the EditValueChanged
+    /// handlers ignore text that came neither from the user nor from a lookup.
+    /// </summary>
+    private bool _isSettingText;
 
     public FormMsGpDestination(MsGpDestination gpDestination)
     {
@@ -43,8 +54,8 @@
 
     private void FormGpDestination_Load(object sender, EventArgs e)
     {
-      // InitialiseUI sets the group editor's text, which raises buttonEditGroup_EditValueChanged,
-      // so the flag must be set before the call.
+      // InitialiseUI shows the saved destination; the flag keeps anything done while it runs from
+      // marking the map dirty.
       _isLoading = true;
 
       InitialiseUI();
@@ -59,72 +70,32 @@
 
     private void buttonEditGroup_EditValueChanged(object sender, EventArgs e)
     {
-      if (String.IsNullOrEmpty(buttonEditGroup.Text))
-        return;
-
-      // Taken before the destination changes, so the previous group id can be put back if the user
-      // declines.
-      var oldGroup = GPQueryHelper.GetGroup(_gpDestination.GroupName);
-
-      // Has Group changed?
+      if (_isSettingText || String.IsNullOrEmpty(buttonEditGroup.Text.Trim()))
+        return;
+
       var group = GPQueryHelper.GetGroup(buttonEditGroup.Text);
-      // The test compares against group.Id, so choosing the same group again skips the prompt and
-      // only redisplays the node type.
-      if (!String.IsNullOrEmpty(buttonEditGroup.Text.Trim()) && _gpDestination.GroupName != group.Id)
-      {
-        if (HandleDestinationChange())
-        {
-          _gpDestination.GroupNumber = group.GroupNumber;
-          _gpDestination.GroupName = group.Id;
-
-          // An existing node type name is kept and looked up in the new group for display; if none
-          // is set, or the new group lacks it, an empty name and -1 mark the destination as having
-          // no node type.
-          if (!String.IsNullOrEmpty(_gpDestination.NodeTypeName))
-          {
-            var nodeType = GPQueryHelper.GetNodeType(buttonEditGroup.Text, _gpDestination.NodeTypeName);
-            if (nodeType != null)
-            {
-              buttonEditNodeType.Text = nodeType.DisplayName;
-            }
-            else
-            {
-              _gpDestination.NodeTypeName = String.Empty;
-              _gpDestination.NodeType = -1;
-              buttonEditNodeType.Text = String.Empty;
-            }
-          }
-          else
-          {
-            _gpDestination.NodeTypeName = String.Empty;
-            _gpDestination.NodeType = -1;
-          }
-        }
-        else
-        {
-          // Restoring the old text raises this handler again; the group then matches the
-          // destination, so the else-if branch runs with no prompt.
-          buttonEditGroup.Text = oldGroup == null ? String.Empty : oldGroup.Id;
-        }
-      }
-      else if (!String.IsNullOrEmpty(_gpDestination.NodeTypeName))
-      {
-        NodeType nodeType = GPQueryHelper.GetNodeType(buttonEditGroup.Text, _gpDestination.NodeTypeName);
-        if (nodeType != null)
-        {
-          buttonEditNodeType.Text = nodeType.DisplayName;
-        }
-      }
-      else
-      {
-        _gpDestination.NodeTypeName = String.Empty;
-        _gpDestination.NodeType = -1;
-      }
-
-      if (!_isLoading)
-      {
-        _gpDestination.Map.IsDirty = true;
-      }
+      if (group == null)
+      {
+        // The text names no group, so the editor goes back to the destination's own group.
+        ShowCurrentGroup();
+        return;
+      }
+
+      // Choosing the group the destination already has changes nothing.
+      if (_gpDestination.GroupName == group.Id)
+      {
+        _selectedGroup = group;
+        return;
+      }
+
+      if (!HandleDestinationChange())
+      {
+        ShowCurrentGroup();
+        return;
+      }
+
+      ApplyGroup(group);
+      MarkDirty();
     }
 
     private void buttonEditNodeType_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -134,49 +105,33 @@
 
     private void buttonEditNodeType_EditValueChanged(object sender, EventArgs e)
     {
-      if (String.IsNullOrEmpty(buttonEditNodeType.Text))
+      if (_isSettingText || String.IsNullOrEmpty(buttonEditNodeType.Text))
         return;
 
       // The editor holds a display name, so it is resolved within the current group's node types.
       var nodeType = GPQueryHelper.GetNodeTypeByDisplayName(buttonEditGroup.Text, buttonEditNodeType.Text);
-      // if there are similarly named nodes display the corresponding node type for the current destination
       if (nodeType == null)
       {
         // No match means the text does not name a node type of this group, so the editor is reset
         // to the destination's own node type and nothing else changes.
-        nodeType = GPQueryHelper.GetNodeType(buttonEditGroup.Text, _gpDestination.NodeTypeName);
-        buttonEditNodeType.Text = nodeType == null ? String.Empty : nodeType.DisplayName;
-        return;
-      }
-
-      // has node type changed?
-      if (_gpDestination.NodeTypeName != nodeType.Id)
-      {
-        if (HandleDestinationChange())
-        {
-          _gpDestination.NodeType = nodeType.NodeTypeNumber;
-          _gpDestination.NodeTypeName = nodeType.Id;
-        }
-        else
-        {
-          // Shows the current node type's display name, or an empty string if it has none; setting
-          // the text re-enters this handler, which then finds no change.
-          buttonEditNodeType.Text = GPQueryHelper.GetNodeTypeByName(_gpDestination.NodeTypeName) == null ? String.Empty : GPQueryHelper.GetNodeTypeByName(_gpDestination.NodeTypeName).DisplayName;
-        }
-
-        if (!_isLoading)
-        {
-          _gpDestination.Map.IsDirty = true;
-        }
-      }
-
-      // Only change default lines if the Group is set and the NodeTypeName has been set
-      if (!String.IsNullOrEmpty(_gpDestination.GroupName) && !String.IsNullOrEmpty(_gpDestination.NodeTypeName))
-      {
-        // Also runs when the node type is unchanged, for example when the editor is refilled after
-        // a group change.
-        _gpDestination.GetDefaultDestinationLines();
-      }
+        ShowCurrentNodeType();
+        return;
+      }
+
+      // Choosing the node type the destination already has changes nothing.
+      if (_gpDestination.NodeTypeName == nodeType.Id)
+        return;
+
+      if (!HandleDestinationChange())
+      {
+        ShowCurrentNodeType();
+        return;
+      }
+
+      _gpDestination.NodeType = nodeType.NodeTypeNumber;
+      _gpDestination.NodeTypeName = nodeType.Id;
+      RefreshDefaultDestinationLines();
+      MarkDirty();
     }
 
     public void FillGroup()
@@ -185,7 +140,8 @@
       // empty group name.
       if (_gpDestination.GroupNumber == -1 || String.IsNullOrEmpty(_gpDestination.GroupName))
       {
-        buttonEditGroup.Text = string.Empty;
+        _selectedGroup = null;
+        SetEditorText(buttonEditGroup, String.Empty);
       }
     }
 
@@ -225,11 +181,15 @@
 
       gpDestinationBindingSource.DataSource = _gpDestination;
 
-      // Setting this text raises buttonEditGroup_EditValueChanged, which also redisplays the saved
-      // node type.
+      // The saved group and node type are shown without raising the change handlers, and the
+      // default lines are loaded for them when the node type still exists in the group.
       if (_gpDestination.GroupNumber != -1 && !String.IsNullOrEmpty(_gpDestination.GroupName))
       {
-        buttonEditGroup.Text = GPQueryHelper.GetGroup(_gpDestination.GroupName).Id;
+        ShowCurrentGroup();
+        if (ShowCurrentNodeType() != null)
+        {
+          RefreshDefaultDestinationLines();
+        }
       }
     }
 
@@ -318,9 +278,95 @@
         _gpDestination.GetDefaultDestinationLines();
       }
 
+      MarkDirty();
+    }
+
+    /// <summary>
+    /// Writes an accepted group into the destination. An existing node type is kept only if the new
+    /// group has one of the same name; otherwise an empty name and -1 mark the destination as having
+    /// no node type.
+    /// </summary>
+    private void ApplyGroup(Group group)
+    {
+      _selectedGroup = group;
+      _gpDestination.GroupNumber = group.GroupNumber;
+      _gpDestination.GroupName = group.Id;
+
+      NodeType nodeType = String.IsNullOrEmpty(_gpDestination.NodeTypeName) ? null : GPQueryHelper.GetNodeType(group.Id, _gpDestination.NodeTypeName);
+      if (nodeType == null)
+      {
+        ClearNodeType();
+      }
+      else
+      {
+        SetEditorText(buttonEditNodeType, nodeType.DisplayName);
+        RefreshDefaultDestinationLines();
+      }
+    }
+
+    private void ClearNodeType()
+    {
+      _gpDestination.NodeTypeName = String.Empty;
+      _gpDestination.NodeType = -1;
+      SetEditorText(buttonEditNodeType, String.Empty);
+    }
+
+    /// <summary>
+    /// Puts the destination's own group back into the editor, or clears it if there is none.
+    /// </summary>
+    private void ShowCurrentGroup()
+    {
+      _selectedGroup = String.IsNullOrEmpty(_gpDestination.GroupName) ? null : GPQueryHelper.GetGroup(_gpDestination.GroupName);
+      SetEditorText(buttonEditGroup, _selectedGroup == null ? String.Empty : _selectedGroup.Id);
+    }
+
+    /// <summary>
+    /// Puts the display name of the destination's own node type back into the editor, or clears it
+    /// if the destination's group has no such node type. Returns the node type shown, or null.
+    /// </summary>
+    private NodeType ShowCurrentNodeType()
+    {
+      NodeType nodeType = String.IsNullOrEmpty(_gpDestination.NodeTypeName) ? null : GPQueryHelper.GetNodeType(_gpDestination.GroupName, _gpDestination.NodeTypeName);
+      SetEditorText(buttonEditNodeType, nodeType == null ? String.Empty : nodeType.DisplayName);
+      return nodeType;
+    }
+
+    /// <summary>
+    /// Default lines depend on both the group and the node type, so nothing is loaded until both
+    /// are set.
+    /// </summary>
+    private void RefreshDefaultDestinationLines()
+    {
+      if (!String.IsNullOrEmpty(_gpDestination.GroupName) && !String.IsNullOrEmpty(_gpDestination.NodeTypeName))
+      {
+        _gpDestination.GetDefaultDestinationLines();
+      }
+    }
+
+    /// <summary>
+    /// Marks the map dirty unless the form is still loading the saved destination.
+    /// </summary>
+    private void MarkDirty()
+    {
       if (!_isLoading)
       {
         _gpDestination.Map.IsDirty = true;
+      }
+    }
+
+    /// <summary>
+    /// Sets an editor's text without the EditValueChanged handlers treating it as a selection.
+    /// </summary>
+    private void SetEditorText(Control editor, string text)
+    {
+      _isSettingText = true;
+      try
+      {
+        editor.Text = text;
+      }
+      finally
+      {
+        _isSettingText = false;
       }
     }
   }
